The LTE channel settings always start out with outdoor propagation values, for both the unicast and the MBMS CINR channel model. Indoor delay spread and speed values are already defined, but nothing applies them, so anyone measuring inside a building has to copy the right numbers into each model by hand and can easily miss one. Let callers ask for indoor or outdoor conditions when they create the channel settings, or either channel model alone, and get matching start values. Code that states no preference must keep the outdoor values it gets today.

The unicast model's constructor fills its delay spread from dwOutdoorDelaySpreadInNs and its speed from dwOutdoorMaxSpeedInKmh, and the comment there says this is the outdoor profile, 3000 ns and 100 km/h. The MBMS model's constructor takes its speed from its own outdoor constant as well. The constructor of the channel settings creates both models without arguments, so every new settings object describes an outdoor scenario.

The need comes from that fixed choice. Each model has an indoor speed constant, and the unicast one has an indoor delay spread too, yet the constructors only ever read the outdoor side. A caller who measures indoors has to know which constants exist, assign them one by one, and remember that the speed lives in two separate models. Forgetting the MBMS speed leaves settings that are half indoor and half outdoor, and nothing about the object gives that away.

I want the choice to be made once, at construction, and passed down. A small public enum with OUTDOOR and INDOOR, nested in the settings class, gives the two channel models and the settings themselves a shared vocabulary. A bare boolean parameter would be shorter, but a call passing true says nothing to a reader. Static factory methods on each model would also work, but the outer class would then need its own branch to pick between them, whereas a constructor argument can simply be handed through.

I do not keep the chosen profile as a field. The conversion code for the native interface copies dwDelaySpreadInNs and dwSpeedInKmPerHour across, so those two numbers are what counts in a measurement. A stored profile would become wrong as soon as somebody adjusts one of the public fields, and it would have no counterpart to be converted into. The profile therefore only supplies start values, and callers remain free to fine-tune them afterwards.

The MBMS model needs a little care because it is not symmetrical with the unicast one. Its delay spread comes from a single default constant tied to the MBSFN case, with no indoor variant beside it in the constructor. Inventing one would be a guess about radio conditions, so the indoor profile changes only the speed there and leaves the delay spread at dwDefaultDelaySpreadInNs. The comment on the new constructor says so, since a caller might otherwise expect both values to move.

Take two examples. Creating the settings with no argument gives a unicast model of 3000 ns and 100 km/h today, and it gives exactly that afterwards, because the parameterless constructors delegate with OUTDOOR. Asking for indoor conditions has no equivalent today short of overwriting fields; with the new constructor the same object starts with 500 ns and 5 km/h in the unicast model and 5 km/h in the MBMS model, whose delay spread is the same as for outdoor.

Compatibility is the main constraint. The parameterless constructors have to stay as real constructors rather than turn into one constructor with an optional parameter, because already compiled callers bind to the empty signature, and so does anything that creates these types by reflection. The remaining settings, such as the zero dwCount and the null frequency table, do not depend on the profile, so their assignments move under the constructor that takes it and are still reached by the default path. An enum value cast from some undefined number ends up with the outdoor values, since only INDOOR is tested for; falling back to the existing default seems reasonable to me for a start value.

A test should pin the default first: the parameterless settings and the ones built with OUTDOOR must agree on all four model values. Then it should build the settings with INDOOR and compare the unicast delay spread, the unicast speed and the MBMS speed against the indoor constants, and the MBMS delay spread against its default constant. Constructing each model directly with INDOOR is worth a check too, so that a mistake in handing the profile down can be told apart from a mistake in the model itself.

@@ -8,6 +8,15 @@
     public class SChannelSettings
     {
 		/// <summary>
+		/// Propagation conditions from which the channel models take their start values.
+		/// </summary>
+		public enum PropagationProfile
+		{
+			OUTDOOR,
+			INDOOR
+		}
+
+		/// <summary>
 		/// The structure summarizes all selectable values to simulate the channel, 
 		/// describes the assumed propagation conditions of the ViCom measurements and 
 		/// compensates any impact to the simulated scenario.
@@ -66,10 +75,19 @@
 			/// Define rs-cinr channel model.
 			/// </summary>
 			public SRsCinrChannelModel()
+				: this(PropagationProfile.OUTDOOR)
 			{
 				// The default is the outdoor profile: 3000 ns delay spread and 100 km/h.
-				dwDelaySpreadInNs = dwOutdoorDelaySpreadInNs;
-				dwSpeedInKmPerHour = dwOutdoorMaxSpeedInKmh;
+			}
+
+			/// <summary>
+			/// Define rs-cinr channel model for a profile. INDOOR is 500 ns delay spread and 5 km/h.
+			/// </summary>
+			public SRsCinrChannelModel(PropagationProfile profile)
+			{
+				bool bIndoor = profile == PropagationProfile.INDOOR;
+				dwDelaySpreadInNs = bIndoor ? dwIndoorDelaySpreadInNs : dwOutdoorDelaySpreadInNs;
+				dwSpeedInKmPerHour = bIndoor ? dwIndoorMaxSpeedInKmh : dwOutdoorMaxSpeedInKmh;
 			}
 		}
 
@@ -128,9 +146,18 @@
 			/// Define MBMS rs-cinr channel model.
 			/// </summary>
 			public SMbmsRsCinrChannelModel()
+				: this(PropagationProfile.OUTDOOR)
+			{
+			}
+
+			/// <summary>
+			/// Define MBMS rs-cinr channel model for a profile. INDOOR lowers the speed from
+			/// 100 to 5 km/h; the delay spread is the same for both profiles.
+			/// </summary>
+			public SMbmsRsCinrChannelModel(PropagationProfile profile)
 			{
 				dwDelaySpreadInNs	= dwDefaultDelaySpreadInNs;
-				dwSpeedInKmPerHour	= dwOutdoorMaxSpeedInKmh;
+				dwSpeedInKmPerHour	= profile == PropagationProfile.INDOOR ? dwIndoorMaxSpeedInKmh : dwOutdoorMaxSpeedInKmh;
 			}
 		}
 
@@ -157,9 +184,17 @@
 		/// Define channel settings.
 		/// </summary>
 		public SChannelSettings()
-		{
-			RsCinrChannelModel = new SRsCinrChannelModel();
-			MbmsRsCinrChannelModel = new SMbmsRsCinrChannelModel();
+			: this(PropagationProfile.OUTDOOR)
+		{
+		}
+
+		/// <summary>
+		/// Define channel settings whose channel models both start from the given profile.
+		/// </summary>
+		public SChannelSettings(PropagationProfile profile)
+		{
+			RsCinrChannelModel = new SRsCinrChannelModel(profile);
+			MbmsRsCinrChannelModel = new SMbmsRsCinrChannelModel(profile);
 			dwCount = 0;
 			pTableOfFrequencySetting = null;
 			// Zero defaults for the TOA window, the KPI threshold and the drift threshold lie
